Kill credit on a victim remembers only the most recent attacker. If that attacker's avatar can no longer be found when the victim dies of starvation, a fall or a forfeit, nobody is credited, even when another player also landed damage inside the 10 s window. That memory also survives a respawn, so a hit from the previous life can earn a kill in the next one. Credit should go to the latest eligible attacker who can still be found, and only for hits from the current life. Server code should also be able to read which other avatars assisted, already when the elimination is reported.

The class decides who gets a kill when a player dies. Today it holds two values for that: m_LastAttacker, a nullable client id, and m_LastAttackTime, the sim time of that client's hit. Every credited hit overwrites both. So at any moment the component knows about exactly one attacker, however many took part in the fight.

ReportDeath uses that single slot when no explicit source comes with the death. It takes m_LastAttacker if now minus m_LastAttackTime is at most KillCreditWindowSeconds, then asks the match for the avatar through ServerFindAvatar and hands the result to ServerReportElimination. The window check is made on the id, and the lookup comes afterwards. If the lookup gives null, the null goes straight into the report and the kill is lost. Nothing remains to fall back on, because the earlier attacker was overwritten.

A concrete case: client 1 lands a credited hit at 40 s, client 2 lands one at 45 s, client 2's avatar then goes away, and the victim starves at 48 s. Under the present lines m_LastAttacker is client 2, the gap is 3 s, the window passes, and the lookup probably returns null for a client that left. The death is reported with no killer, although client 1's hit is only 8 s old and well inside the rule.

The second weakness is in OnNetworkSpawn. It builds a new model, resets m_DeathReported, clears the per-source damage and zeroes ServerHitCount, but it leaves the attacker slot alone. If the same component spawns again, a hit at 100 s, a spawn at 104 s and a fall death at 107 s give a gap of 7 s, so the attacker from the previous life is credited for a fall in the new one. The negative infinity initial value only protects the very first life of the component.

Both problems come from the shape of the state, and that shape also rules out assists. The HP totals per client do exist in m_DamageTakenBySource, but they carry no times, so they cannot say who was involved recently. I therefore replace the single slot with a list of attackers, each holding a client id and the time of its latest hit.

I considered adding times to the damage dictionary instead. It is exposed through DamageTakenBySource as a map from client id to HP, and changing its value type would alter what readers of that property get. A dictionary also gives no order I can rely on, while the credit rule is all about who was latest. A separate list keeps the telemetry untouched and makes the order explicit.

The list keeps one entry per client. Recording a hit removes that client's old entry, if any, and appends a fresh one, so the newest hit is always last. The times come from the server clock and do not go backwards during a life, so walking from the end visits hits in descending time and the walk can stop at the first one outside the window. The list cannot grow past the number of distinct attackers, so I see no need to prune it on a timer. Two hits carrying the same time keep their arrival order, and the later one wins, which is what overwriting the slot does now.

With that in place the fallback becomes a search. From newest to oldest it skips entries whose avatar is not found and returns the first one that is. In the starvation example it visits client 2, finds no avatar, moves on to client 1 at 8 s and credits that player. When client 2 is still present, the result is the same as today, because client 2 is the first entry visited and its avatar is returned at once.

The window comparison keeps its exact meaning, including its edge. The present condition is less than or equal to 10, so a gap of exactly 10 s earns credit. The new loops stop when the gap is greater than 10, which is the same boundary seen from the other side. A last hit at 40 s followed by a death at 49.5 s still credits, and a death at 50.5 s still does not.

An explicit source keeps its precedence. When the killing hit is credited, ReportDeath looks up that client and nobody else, as it does now. I do not let a failed lookup of an explicit source slide over to another attacker, because that would hand the kill to someone who did not land the final blow. Credit on a hit already requires the source to be resolved, so that lookup should rarely fail anyway.

Assists follow from the same list. Every attacker inside the window whose avatar is found, other than the killer, is an assist. If client 1 hits at 40 s and client 2 lands the killing hit at 45 s, client 2 is the killer and client 1 is the only assist; had client 1 hit at 34 s, the gap would be 11 s and the list would be empty. I compare avatars and not ids, because the damage path already allows for a second id mapped to one avatar, and such a player should neither assist their own kill nor appear twice. I set no damage floor: kill credit has none either, and a threshold would be a balance decision that this class has no basis for.

Timing matters for whoever reads the assists. I fill the list before calling ServerReportElimination, so the match controller can read it while it handles the elimination. A read-only property of avatars fits, since the elimination report itself works in avatars. If the death goes through some other route and never reaches ReportDeath, the list simply stays empty, and the property's description says so. The signature of ServerReportElimination is left alone, so the controller keeps working without knowing about assists.

Clearing both lists in OnNetworkSpawn closes the carry-over between lives. In the respawn example the fall at 107 s finds an empty list and is reported without a killer, in line with the damage telemetry that is reset at the same place. Kill credit that crosses lives disappears, and that is the intended difference. The descriptions that speak of a single last attacker need rewording too, both on the class and beside the damage path, or they would describe a rule that no longer holds.

Tests should pin down the order and the edges. Two attackers with the later one gone must credit the earlier; two attackers both present must credit the later and list the earlier as an assist. One client hitting, another hitting, then the first hitting again must make the first the latest and leave a single entry for it. A gap of exactly 10 s credits and anything above does not. A hit before a spawn must earn nothing after it, and the assists must be readable from inside the elimination call. Damage that is not credited must never add an attacker.

@@ -18,10 +18,15 @@
     /// <see cref="KillCreditWindowSeconds"/> (default 10 s) of the victim's
     /// death — "scored in last 10 s". Implemented at the classifier: each
     /// credited hit that drops health records its source and the sim clock;
-    /// on death the classifier credits that source only when
-    /// <c>now − lastAttackTime ≤ window</c>, else the death is an
-    /// environmental/bot-timeout outcome with no kill credit. An explicit
-    /// source passed with the killing hit is always honoured.</para>
+    /// on death the classifier credits the latest source that is still
+    /// inside the window and whose avatar can still be found. When there is
+    /// none, the death is an environmental/bot-timeout outcome with no kill
+    /// credit. An explicit source passed with the killing hit is always
+    /// honoured.</para>
+    ///
+    /// <para><b>Assists.</b> Every other credited source inside the same
+    /// window is listed in <see cref="ServerAssists"/> before the death is
+    /// reported to the match.</para>
     ///
     /// <para><b>Damage telemetry sink.</b> <see cref="DamageTakenBySource"/>
     /// breaks incoming credited damage down per attacking client (summed
@@ -100,16 +105,19 @@
         private float m_NextReplicationTime;
 
         /// <summary>
-        /// The last non-victim client to damage this player, with the sim
-        /// time of that hit — feeds the 10 s kill-credit window. Only set
-        /// for credited hits that actually reduced health.
-        /// </summary>
-        private ulong? m_LastAttacker;
-        /// <summary>
-        /// Negative infinity makes now minus this infinite, so the window check fails until a first
-        /// credited hit sets a real time.
-        /// </summary>
-        private double m_LastAttackTime = double.NegativeInfinity;
+        /// The non-victim clients that damaged this player this life, each
+        /// listed once with the sim time of its latest hit, newest last —
+        /// feeds the 10 s kill-credit window and the assists. Only credited
+        /// hits that actually reduced health are recorded.
+        /// </summary>
+        private readonly System.Collections.Generic.List<(ulong clientId, double hitTime)> m_Attackers =
+            new System.Collections.Generic.List<(ulong clientId, double hitTime)>();
+
+        /// <summary>
+        /// Backs <see cref="ServerAssists"/>; filled when the death is reported, cleared on spawn.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PlayerAvatar> m_Assists =
+            new System.Collections.Generic.List<PlayerAvatar>();
 
         /// <summary>
         /// Summed credited HP per attacking client id for this life; cleared only on spawn, so it
@@ -137,6 +145,15 @@
         /// </summary>
         public System.Collections.Generic.IReadOnlyDictionary<ulong, float> DamageTakenBySource =>
             m_DamageTakenBySource;
+
+        /// <summary>
+        /// Avatars other than the killer that landed a credited hit within
+        /// <see cref="KillCreditWindowSeconds"/> of this player's death,
+        /// latest hit first. Already filled when the match receives the
+        /// elimination; empty while alive, and when the match eliminated
+        /// this player without a death reported from here.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<PlayerAvatar> ServerAssists => m_Assists;
 
         /// <summary>
         /// Before spawn or after despawn the model is null, so this falls back to the last
@@ -186,6 +203,9 @@
             m_Model = new SurvivalModel(Settings);
             m_DeathReported = false;
             m_DamageTakenBySource.Clear();
+            // A hit from the previous life must not earn credit in this one.
+            m_Attackers.Clear();
+            m_Assists.Clear();
             ServerHitCount = 0;
             Replicate(force: true);   // full-health from the first tick
         }
@@ -303,15 +323,14 @@
             }
 
             double now = NetworkManager.ServerTime.Time;
-            // Only credited hits move the last-attacker stamp, so self, team and environment
-            // damage never push the kill window forward.
+            // Only credited hits record an attacker, so self, team and environment damage never
+            // push anyone's kill window forward.
             if (credit && sourceClientId.HasValue)
             {
                 ulong src = sourceClientId.Value;
                 m_DamageTakenBySource.TryGetValue(src, out float previous);
                 m_DamageTakenBySource[src] = previous + applied;
-                m_LastAttacker = src;
-                m_LastAttackTime = now;
+                RecordAttacker(src, now);
                 // sourceParticipant.Avatar is always set here, since credit needs sourceResolved.
                 match.ServerRecordDamageDealt(sourceParticipant.Avatar, applied);
             }
@@ -322,7 +341,7 @@
             if (m_Model.IsDead)
             {
                 // An uncredited killing blow passes no source, so ReportDeath falls back to the
-                // last attacker if within the window.
+                // latest attacker within the window that can still be found.
                 ReportDeath(type, credit ? sourceClientId : null, now);
             }
 
@@ -473,28 +492,81 @@
 
             m_DeathReported = true;
 
-            // Window gate: no source (fall, starvation, bot-timeout) and a
-            // stale attacker both leave the kill uncredited — exactly the
-            // attribution rule.
-            ulong? killer = sourceClientId;
-            // An explicit source always wins; the fallback applies only when none was passed.
-            // Example: last credited hit at 40 s, death at 49.5 s gives credit; at 50.5 s it gives
-            // none.
-            if (!killer.HasValue && m_LastAttacker.HasValue
-                && (now - m_LastAttackTime) <= KillCreditWindowSeconds)
-            {
-                killer = m_LastAttacker;
-            }
-
             MatchControllerBase match = MatchControllerBase.Active;
             if (match != null)
             {
-                match.ServerReportElimination(
-                    m_Avatar,
-                    killer.HasValue ? match.ServerFindAvatar(killer.Value) : null,
-                    cause);
-            }
-
+                // An explicit source always wins; the fallback applies only when none was passed.
+                PlayerAvatar killer = sourceClientId.HasValue
+                    ? match.ServerFindAvatar(sourceClientId.Value)
+                    : FindLatestAttacker(match, now);
+
+                // Collected before the report so the match can read them while handling it.
+                CollectAssists(match, killer, now);
+                match.ServerReportElimination(m_Avatar, killer, cause);
+            }
+        }
+
+        /// <summary>
+        /// Stamps a credited hit. The client's older entry is dropped and a
+        /// new one appended, which keeps the list ordered by hit time.
+        /// </summary>
+        private void RecordAttacker(ulong clientId, double now)
+        {
+            for (int i = m_Attackers.Count - 1; i >= 0; i--)
+            {
+                if (m_Attackers[i].clientId == clientId)
+                {
+                    m_Attackers.RemoveAt(i);
+                    break;
+                }
+            }
+
+            m_Attackers.Add((clientId, now));
+        }
+
+        /// <summary>
+        /// The avatar behind the latest credited hit inside the window, or
+        /// null. Attackers whose avatar is gone are passed over.
+        /// </summary>
+        private PlayerAvatar FindLatestAttacker(MatchControllerBase match, double now)
+        {
+            for (int i = m_Attackers.Count - 1; i >= 0; i--)
+            {
+                // Newest last, so every entry before a stale one is stale too. Example: hit at
+                // 40 s, death at 49.5 s gives credit; at 50.5 s it gives none.
+                if (now - m_Attackers[i].hitTime > KillCreditWindowSeconds)
+                {
+                    break;
+                }
+
+                PlayerAvatar attacker = match.ServerFindAvatar(m_Attackers[i].clientId);
+                if (attacker != null)
+                {
+                    return attacker;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Fills the assists with everyone in the window but the killer.</summary>
+        private void CollectAssists(MatchControllerBase match, PlayerAvatar killer, double now)
+        {
+            m_Assists.Clear();
+            for (int i = m_Attackers.Count - 1; i >= 0; i--)
+            {
+                if (now - m_Attackers[i].hitTime > KillCreditWindowSeconds)
+                {
+                    break;
+                }
+
+                // Compared by avatar, so a second id mapped to one avatar adds nothing.
+                PlayerAvatar attacker = match.ServerFindAvatar(m_Attackers[i].clientId);
+                if (attacker != null && attacker != killer && !m_Assists.Contains(attacker))
+                {
+                    m_Assists.Add(attacker);
+                }
+            }
         }
 
         private void Replicate(bool force)
